When a Mule ship turns, the code works out which way it is turning by comparing the hull's current target rotation with each middle pose, and it repeats the same finishing step per direction. A turn should know its final pose from the start, with the animation unchanged.

ChangeDirection knows the direction of a turn, but it records only the middle pose in _hullRotationTarget. Once _changingDirectionTime passes 0.3, Update has to recover the direction by comparing that target with RIGHT_MID and then with LEFT_MID. Both branches do the same thing: move the target to the matching end pose and clear _changingDirection. The pairing of middle and end poses therefore sits away from the place where the turn is chosen. It also rests on Unity's Quaternion equality, which is an approximate test on rotations, so adjusting a pose could affect control flow as well as looks.

I want ChangeDirection to store the end pose next to the middle pose, in a protected field beside _hullRotationTarget. Update then copies that field into the target and ends the turn, with no comparison. A single conditional expression on RIGHT_MID would be shorter, but it would still infer the direction from a rotation. A stored direction flag would still need a lookup in Update, whereas the pose itself is exactly what Update needs.

With dir 1, the hull snaps to LEFT_END and the target becomes RIGHT_MID. At a turn time of 0.31 the present code matches RIGHT_MID and sets RIGHT_END; the new code sets the stored RIGHT_END. With dir -1 the target goes to LEFT_MID and then LEFT_END either way. At exactly 0.3 neither version moves on, because the comparison is strict. With dir 0 no pose is written, so a turn in progress keeps its end pose. A reversal mid-turn overwrites both poses together, so they cannot disagree.

The new field defaults to RIGHT_END, like the target. One thing to check is whether a subclass assigns a middle pose to _hullRotationTarget directly, since it would now have to set the end pose too; I think that is unlikely. A test should pin the target before and after the 0.3 threshold for both directions, and a reversal in mid-turn.

@@ -23,6 +23,10 @@
 		/// Facing-right rest pose by default.
 		/// </summary>
 		protected Quaternion _hullRotationTarget = RIGHT_END;
+		/// <summary>
+		/// Pose the current turn finishes in, set together with the middle pose when the turn starts.
+		/// </summary>
+		protected Quaternion _hullRotationEnd = RIGHT_END;
 
 		static Quaternion RIGHT_MID = Quaternion.Euler(new Vector3(90f,180f,0));
 		static Quaternion RIGHT_END = Quaternion.Euler(new Vector3(270f,270f,270f));
@@ -76,14 +80,8 @@
 				// After 0.3 s toward the middle pose, the target moves on to the matching end pose
 				// and the turn ends.
 				if(_changingDirectionTime > 0.3f){
-					if(_hullRotationTarget == RIGHT_MID) {
-						_hullRotationTarget = RIGHT_END;
-						_changingDirection = false;
-					}
-					if(_hullRotationTarget == LEFT_MID) {
-						_hullRotationTarget = LEFT_END;
-						_changingDirection = false;
-					}
+					_hullRotationTarget = _hullRotationEnd;
+					_changingDirection = false;
 				}
 
 				// The modules snap to the flipped pose on every turning frame, including the frame
@@ -108,10 +106,12 @@
 				// 0.3 s eases toward LEFT_END.
 				_hullTransform.localRotation = LEFT_END;
 				_hullRotationTarget = RIGHT_MID;
+				_hullRotationEnd = RIGHT_END;
 			}
 			if(dir <= -1) {
 				_hullTransform.localRotation = RIGHT_END;
 				_hullRotationTarget = LEFT_MID;
+				_hullRotationEnd = LEFT_END;
 			}
 			if(dir != 0) {
 				_changingDirection = true;
